The test base only lets a test read the whole screen output of the test at once. A test that plays two runs, or a menu and then a level, cannot ask what happened in just one part of it. It has to count lines across everything printed so far and work out by hand what came earlier.

Tests should be able to:
- name a point in the output and read only what came after it, or what lies between two such points;
- get back directly what a series of commands or a submarine hunt printed.

Nothing that tests do today should change.

All output the engine stand-in writes goes into one `StringWriter`, `screen`, which the constructor installs as `Engine.output`. Tests read it only through `Screen`, which is `screen.ToString()`: everything since the test began. `Count` then counts the lines of a text that contain a part.

This works as long as a test asks about the whole session. But the helpers are built for long, multi-stage tests. `Begin` goes from the menu into a level. `Level` starts the level scene directly. `Hunt` can run for thousands of frames. A test may also call `NewRun` and `Begin` a second time to simulate a new program run. One job test asserts `Count(Screen, "scene 1")` equals 2, because it cannot look at one run on its own.

If a test wants to know whether something happened during the second run only, or during one hunt, it must know how many such lines the earlier stages produced and subtract them. That is fragile: any change to what the menu prints breaks an assertion about the level.

What is wanted is a way to slice the screen. I want named marks: a test names the present end of the output and can later read only what follows. Optionally it can read only up to a second mark, so a test can capture a whole stage and inspect it after later stages ran. The marks live in a `Dictionary<string, int>` beside `screen`, holding offsets into the writer's `StringBuilder`. The builder's `Length` is the current end, and `ToString(start, length)` gives the slice without copying the whole text first.

Naming a mark again moves it. That suits a test that calls `Begin` twice: the mark means the latest call.

Reading a mark that was never set is a mistake in the test. An empty string would let an assertion like "no line contains X" pass silently, so I throw an `ArgumentException` that names the missing mark. For the same reason an `until` mark that lies before the start mark throws, instead of producing a negative length deep inside `StringBuilder`.

The second half is returning output directly. `Run` is the single place where commands reach `Host.Run`. If it records the end of the screen before running and returns the slice afterwards, `var shown = Run("press start")` answers what that press printed, with no mark needed. Its return type goes from void to string. Every existing call uses it as a statement — `Run("wait 9000")`, and the runs inside `Begin`, `Level`, `Click` and `Hunt` — and a discarded return value still compiles and behaves the same.

`Hunt` gets the same treatment: it returns what the whole hunt printed. The job tests call it as a statement, so they keep working. A test can then count, for example, explosions or kills reported during one hunt alone.

I considered having `Hunt` set a mark itself instead of returning text. Fixed mark names chosen inside helpers collide easily, though, and a return value is the more direct answer for a single call.

`Begin` and `Level` are different. They are the stage boundaries tests care about, and they are called once or twice per test. There I do set a mark, named after the helper ("begin" and "level"), as the first thing each does. Then `Since("level")` reads everything from the level scene's start on, including whatever `GameManager.Initialize` and `Host.Start(1)` print, and `Since("begin", "level")` reads a menu stage that was followed by a direct level start. I put the marks at the very top so nothing the helper causes is left out. The `PlayerPrefs` writes in `Begin` go to the prefs file, not the screen, so marking before them costs nothing.

To avoid repeating the builder arithmetic in `Run`, `Hunt` and `Since`, I add two small private helpers. `End` is the present length, and `From(at)` is the text from an offset to the end. `Since` uses the builder directly because it may stop at a mark rather than the end.

An example of the values. Suppose the screen holds "scene 0\n" when a test calls `Mark("x")`. The mark stores 8. If the next `Run("wait 1")` prints "scene 1\n", `Run` itself returns "scene 1\n", and `Since("x")` returns the same. `Count(Since("x"), "scene 0")` is 0, where `Count(Screen, "scene 0")` is still 1. If the test then calls `Mark("y")` (16) and more output follows, `Since("x", "y")` still returns exactly "scene 1\n".

`Since("nope")` throws instead of returning "". Under the present lines none of this can be asked, and `Screen` is the only view.

Edge cases: `Engine.output` is reset to `Console.Out` only in `Dispose`, so during a test all output lands in `screen` and the offsets stay valid. Nothing ever truncates the writer, so stored offsets never exceed the builder's length. A mark set at the very end and read immediately gives an empty string, which is correct.

Tests in this class are not parallelised, and each test has its own instance and dictionary, so marks never leak between tests.

The file's opening comment and the comments on `Begin`, `Level` and `Hunt` gain words about marks or returned output, and `Run` gains a comment, so they stay true. `Screen`, `Count` and every helper's parameters keep their current meaning.

A test for this should pin three things. `Run`'s returned text equals `Since` of a mark set just before it. A two-run job test can count "scene 1" in `Since("begin")` and get 1 for the second run while `Screen` still shows 2. An unknown mark throws.

@@ -1,5 +1,6 @@
 // Plays the example's scenes on the engine stand-in as a player would, one test at a time: each test
-// gets its own PlayerPrefs file and the statics that the game keeps across scenes set afresh.
+// gets its own PlayerPrefs file and the statics that the game keeps across scenes set afresh. A test can
+// name points of the screen and read only what came after them, and commands give back what they printed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,7 @@
 public abstract class Play : IDisposable
 {
 	readonly StringWriter screen = new StringWriter();
+	readonly Dictionary<string, int> marks = new Dictionary<string, int>();
 	readonly string prefs = Path.GetTempFileName();
 
 	protected Play()
@@ -45,9 +47,29 @@
 
 	protected string Screen => screen.ToString();
 
-	protected void Run(params string[] commands)
+	int End => screen.GetStringBuilder().Length;
+
+	string From(int at) => screen.GetStringBuilder().ToString(at, End - at);
+
+	// Names the present end of the screen; naming it again moves it.
+	protected void Mark(string name) => marks[name] = End;
+
+	// What the screen shows since a mark, up to another mark or else to its end.
+	protected string Since(string name, string until = null)
 	{
+		if (!marks.TryGetValue(name, out var from)) throw new ArgumentException($"no mark '{name}'", nameof(name));
+		var to = End;
+		if (until != null && !marks.TryGetValue(until, out to)) throw new ArgumentException($"no mark '{until}'", nameof(until));
+		if (to < from) throw new ArgumentException($"mark '{until}' comes before '{name}'", nameof(until));
+		return screen.GetStringBuilder().ToString(from, to - from);
+	}
+
+	// Runs the commands and gives what they put on the screen.
+	protected string Run(params string[] commands)
+	{
+		var from = End;
 		foreach (var command in commands) Host.Run(command);
+		return From(from);
 	}
 
 	protected static T Find<T>() where T : Component =>
@@ -59,8 +81,10 @@
 	protected static Ship Ship => Find<Ship>();
 
 	// From the menu into the play of a level: a new game, or the progress saved in PlayerPrefs.
+	// The screen from here on is marked "begin".
 	protected void Begin(int level = 0, int lifes = 10, int nuclears = 10, int score = 0)
 	{
+		Mark("begin");
 		if (level > 0)
 			foreach (var (key, value) in new[] { ("storedLevel", level), ("storedScore", score), ("storedLifes", lifes), ("storedCounters", 10), ("storedNuclears", nuclears) })
 				PlayerPrefs.SetInt(key, value);
@@ -69,8 +93,10 @@
 	}
 
 	// The level scene at a level, after the help of the run's first level, once it has faded in.
+	// The screen from here on is marked "level".
 	protected Simulator Level(int level)
 	{
+		Mark("level");
 		GameManager.Initialize();
 		GameManager.currentLevel = level;
 		HelpManager.FIRST_TIME = false;
@@ -89,9 +115,11 @@
 		Run($"click {(int)(r.x + r.width / 2)} {(int)(r.y + r.height / 2)}");
 	}
 
-	// Steers the ship over the nearest living submarine and drops charges where it will be.
-	protected void Hunt(Func<bool> done, int frames)
+	// Steers the ship over the nearest living submarine and drops charges where it will be;
+	// gives what the hunt put on the screen.
+	protected string Hunt(Func<bool> done, int frames)
 	{
+		var from = End;
 		for (int i = 0; i < frames && !done(); i++)
 		{
 			var ship = Ship.transform.position.x;
@@ -102,6 +130,7 @@
 			if (System.Math.Abs(ahead - ship) < 0.5f) Click("buttonCharge");
 			else Run(ahead > ship ? "key right" : "key left");
 		}
+		return From(from);
 	}
 
 	// The missile prefab that a squadron's launchers fire.
